An order records what was taken from the cash, subsidy and gift wallets, but only one overall refund figure. After a partial refund nothing on the order says which wallet the money goes back to, or how much can still be returned, so every caller has to invent its own rule. We want the order itself to answer both questions and to record a refund, including several refunds in a row. Money returns to cash first, then subsidy, then gift. Zero, negative or excessive amounts must be refused, leaving the order untouched. Existing stored fields stay as they are.

The order carries three deduction figures: DecAmount for cash, DecSubsidiesAmount for subsidy and DecGiftAmount for gift. On the refund side it has a single RefundAmount, one RefundOrderNo and one RefundTime. All of these are plain nullable properties with no behaviour attached, so the moment a refund covers less than the whole deduction, the link between the refund and the wallets is lost.

The root of the problem is that asymmetry: three numbers go out and one comes back. Whoever performs a refund has to decide how the one number maps onto the three, and nothing in the model states the rule. Two screens that choose differently would both store a plausible RefundAmount while crediting different wallets, and the row could not show which was right.

The obvious remedy is three more columns, one refunded figure per wallet. I do not want that here, because each property marked TableColumn is presumably mapped to a database column, and a new one would need a schema change wherever the program is installed. It would also leave old rows with a RefundAmount and empty parts. If the order of return is fixed, the parts can be derived from the total that is already stored, so no new storage is needed.

That makes the fixed order the heart of the design. Cash first, then subsidy, then gift is the order most favourable to the member, and it matches the order in which the three deductions are declared. A proportional split is the alternative, but it forces rounding to cents on each wallet and a rule for the leftover cent, and after several partial refunds the rounded parts could drift from the deductions. Filling one wallet after another only uses subtraction and a minimum on decimals, so the parts always add up exactly.

Deriving the refunded part per wallet is then short. Cash has received the smaller of the refund total and DecAmount. Subsidy has received the smaller of what remains after cash and DecSubsidiesAmount. Gift gets the smaller of what is left after both and DecGiftAmount. Each of these sits directly beside the deduction it refers to, so the pairing is easy to see when someone reads the model.

For this to hold over several refunds, RefundAmount has to mean the running total and not the latest refund. The present comment only says refund amount, which fits both readings. With a single refund the two are the same number, so rows refunded once keep their meaning. I will make the comment say that it accumulates, and say for RefundOrderNo and RefundTime that they describe the most recent refund, since there is only room for one of each. Whether some existing code already writes a second refund over the first still has to be checked.

I prefer methods to computed properties for the new answers. ToList hands the class to ModelConverter, which probably walks the properties by reflection, and a property without a setter could trip it or be taken for a column. Methods avoid that question. They also stay out of the data contract, because only members marked DataMember take part in it, so what is serialized today is what is serialized afterwards.

Previewing and recording should be separate steps. A form may want to show the operator how a refund will be divided before anything is confirmed, so one operation calculates the split and changes nothing, and a second one performs the same calculation and then updates RefundAmount, RefundOrderNo and RefundTime. The second relies on the first for validation, and since that runs before any assignment, a refused amount leaves the object exactly as it was. Neither of them credits a wallet; the caller receives the three parts and does that itself, presumably in the same transaction that saves the order.

Take an order with DecAmount 10, DecSubsidiesAmount 5 and DecGiftAmount 2, so 17 in all. Today a refund of 12 is just the value 12 assigned to RefundAmount, and nothing tells the caller that it means 10 of cash and 2 of subsidy. With the new behaviour the split comes back as cash 10, subsidies 2, gift 0, the running total becomes 12, and 5 remains refundable.

Now refund those remaining 5 on the same order. Today a caller that assigns 5 to RefundAmount overwrites the 12 and the earlier refund disappears. With the new logic, cash is found to have received 10 already and subsidy 2, so the second split is cash 0, subsidies 3 and gift 2, and RefundAmount becomes 17. Adding both splits gives 10, 5 and 2, precisely the original deductions, which is the property I care about most. A third attempt, even for 0.01, is refused because nothing is left.

Nulls need a clear reading, since every one of these figures is nullable. An absent deduction or refund counts as zero, so a new order without deductions has nothing to refund and any positive amount is refused. Existing data may also hold a RefundAmount larger than the deductions, for instance where money was returned through a payment provider and no wallet was involved. The refundable figure is floored at zero for that case, and each wallet's refunded part is capped by its deduction, so no negative number leaks out. I assume deductions are stored as positive values, which the field comments suggest but which is worth confirming.

Refusal uses ArgumentOutOfRangeException with a short Chinese message, in keeping with the language of the comments. Silently reducing an excessive amount to what is left would be friendlier on the surface, but the caller might already have asked for the larger sum elsewhere, and the order would then disagree with reality. I also leave the pay state and the charging type out of the rule: the program creates orders with PayState already set to 1 and a batch form checks ChargingType for 0, but whether an order may be refunded at all is a decision for the calling workflow, while this only deals with amounts.

The returned split is a small nested type holding the three parts and their total. Three out parameters of the same type would be easy to pass in the wrong order, and crediting subsidy money to the cash wallet is just the mistake this should prevent. Its setters are private, so a caller cannot alter a part after it has been calculated. Code that builds an order through an object initializer is unaffected, because no existing property changes its name, type or accessors.

Tests should pin the 12 then 5 sequence above, including the running total and the remaining amount after each step, and check that the latest refund number and time replace the earlier ones. They should cover an order with only gift money, one with every figure null, and one whose stored refund exceeds its deductions. For zero, a negative amount and an amount one cent too high, they should assert both the exception and that the three refund fields keep their previous values. A last check should confirm that previewing a split twice gives the same result and changes nothing.

@@ -85,18 +85,52 @@
         public decimal? DecAmount { get; set; }
 
         /// <summary>
+        /// 累计已退回现金钱包的金额（最先退回）
+        /// </summary>
+        public decimal GetRefundedCash()
+        {
+            return Math.Min(RefundAmount ?? 0m, DecAmount ?? 0m);
+        }
+
+        /// <summary>
         /// 扣补贴金额
         /// </summary>
         [DataMember, TableColumn]
         public decimal? DecSubsidiesAmount { get; set; }
 
         /// <summary>
+        /// 累计已退回补贴钱包的金额（现金退完后退回）
+        /// </summary>
+        public decimal GetRefundedSubsidies()
+        {
+            decimal rest = (RefundAmount ?? 0m) - GetRefundedCash();
+            return Math.Min(rest, DecSubsidiesAmount ?? 0m);
+        }
+
+        /// <summary>
         /// 扣赠送金额
         /// </summary>
         [DataMember, TableColumn]
         public decimal? DecGiftAmount { get; set; }
 
         /// <summary>
+        /// 累计已退回赠送钱包的金额（现金、补贴退完后退回）
+        /// </summary>
+        public decimal GetRefundedGift()
+        {
+            decimal rest = (RefundAmount ?? 0m) - GetRefundedCash() - GetRefundedSubsidies();
+            return Math.Min(rest, DecGiftAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// 三个钱包的扣款合计
+        /// </summary>
+        public decimal GetDeductedAmount()
+        {
+            return (DecAmount ?? 0m) + (DecSubsidiesAmount ?? 0m) + (DecGiftAmount ?? 0m);
+        }
+
+        /// <summary>
         /// 现金钱包
         /// </summary>
         [DataMember, TableColumn]
@@ -148,22 +182,69 @@
         public DateTime? PayTime { get; set; }
 
         /// <summary>
-        /// 退款金额
+        /// 累计退款金额（多次退款时累加）
         /// </summary>
         [DataMember, TableColumn]
         public decimal? RefundAmount { get; set; }
 
         /// <summary>
-        /// 退款单号
+        /// 剩余可退回钱包的金额，不小于0
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            return Math.Max(0m, GetDeductedAmount() - (RefundAmount ?? 0m));
+        }
+
+        /// <summary>
+        /// 最近一次退款单号
         /// </summary>
         [DataMember, TableColumn]
         public string RefundOrderNo { get; set; }
 
         /// <summary>
-        /// 退款时间
+        /// 最近一次退款时间
         /// </summary>
         [DataMember, TableColumn]
         public DateTime? RefundTime { get; set; }
+
+        /// <summary>
+        /// 计算本次退款在各钱包的分配，依次退回现金、补贴、赠送，不修改订单
+        /// </summary>
+        /// <param name="amount">本次退款金额</param>
+        public RefundSplit SplitRefund(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "退款金额必须大于0");
+            }
+            if (amount > GetRefundableAmount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "退款金额超过可退金额");
+            }
+
+            decimal cash = Math.Min(amount, (DecAmount ?? 0m) - GetRefundedCash());
+            decimal rest = amount - cash;
+            decimal subsidies = Math.Min(rest, (DecSubsidiesAmount ?? 0m) - GetRefundedSubsidies());
+
+            return new RefundSplit(cash, subsidies, rest - subsidies);
+        }
+
+        /// <summary>
+        /// 登记一次退款，并返回各钱包应退回的金额（钱包入账由调用方处理）
+        /// </summary>
+        /// <param name="amount">本次退款金额</param>
+        /// <param name="refundOrderNo">退款单号</param>
+        /// <param name="refundTime">退款时间</param>
+        public RefundSplit ApplyRefund(decimal amount, string refundOrderNo, DateTime refundTime)
+        {
+            RefundSplit split = SplitRefund(amount);
+
+            RefundAmount = (RefundAmount ?? 0m) + amount;
+            RefundOrderNo = refundOrderNo;
+            RefundTime = refundTime;
+
+            return split;
+        }
 
         [DataMember, TableColumn]
         public int? StorageMealState { get; set; }
@@ -271,5 +352,41 @@
         {
             return ModelConverter.ToList<OrderingMeals_Info>(dt);
         }
+
+        /// <summary>
+        /// 一次退款在各钱包的分配结果
+        /// </summary>
+        public class RefundSplit
+        {
+            public RefundSplit(decimal cash, decimal subsidies, decimal gift)
+            {
+                Cash = cash;
+                Subsidies = subsidies;
+                Gift = gift;
+            }
+
+            /// <summary>
+            /// 退回现金钱包的金额
+            /// </summary>
+            public decimal Cash { get; private set; }
+
+            /// <summary>
+            /// 退回补贴钱包的金额
+            /// </summary>
+            public decimal Subsidies { get; private set; }
+
+            /// <summary>
+            /// 退回赠送钱包的金额
+            /// </summary>
+            public decimal Gift { get; private set; }
+
+            /// <summary>
+            /// 本次退款合计
+            /// </summary>
+            public decimal Total
+            {
+                get { return Cash + Subsidies + Gift; }
+            }
+        }
     }
 }
